The wrapper around the native SOM interface repeats the same code in many places. Destroy copies Release's cleanup line for line. Every failing call repeats the same two lines: show the native error text, then return -2. That appears in InitSOM, TrainSOM, TestSOM, LoadDataFile, LoadSOM and SaveSOM. TestSOM also has two branches that differ only in the arguments they pass.

The copies could drift apart, for example if the teardown order or the error code changed in one place only. I want one place for each of these, with every return value, message and side effect staying exactly as it is.

The class has two public ways to free native memory: Dispose, which goes through Dispose(bool) into the private Release, and Destroy. Destroy's body is a verbatim copy of Release. It deletes the native object and frees it if somIf is set, frees bmu if it is set, and nulls both pointers. Release's comment says the nulling lets Dispose, the finalizer and Destroy follow one another safely. That guarantee holds only while the two copies stay identical. Making Destroy call Release puts the guarantee in one place. Destroy keeps its name and public signature. It no longer needs the unsafe modifier because it touches no pointers itself, and dropping it changes nothing for callers.

The second duplication is in error reporting. Each wrapper that maps a native failure does the same thing: MsgBox.Error(new string(som.SOMIfGetErrorText())) followed by return -2. This appears seven times. The conditions around it differ on purpose. InitSOM and TrainSOM's non-negative branch fail on a negative result, TestSOM fails on a negative result in both branches, LoadSOM fails on a negative result, and LoadDataFile and SaveSOM fail on any nonzero result. So I don't want a helper that also decides what counts as failure. That would hide exactly the difference the comment in LoadDataFile points out. The helper does only the shared part: it shows the native error text and returns -2. Each caller keeps its own test and writes return ReportError(). It is private, so nothing outside the class can rely on it.

TestSOM has two branches that differ only in the arguments to SOMIfTest. A negative step passes -1 and a null buffer. A non-negative step passes the step and bmu. The error check and the return are the same in both. One conditional expression that picks between the two calls keeps exactly those argument pairs. That matters for the documented rule that only a non-negative step fills the buffer GetBMU reads. I use two full calls in the conditional, not separate conditionals for each argument. That keeps the pairing readable and avoids a null-versus-pointer type question in a ternary.

TrainSOM's else branch wraps code that can simply follow the early return for a negative step. I flatten it and use the helper in the failure path. The negative-step path still returns the native result untouched. InitSOM keeps its three outcomes: a raw result for a negative step, -2 with a message on failure, and 0 on success.

Two examples. TestSOM(3) where the native test returns -1: today the else branch calls SOMIfTest(somIf, 3, bmu), shows the error text and returns -2. Afterwards the conditional makes the same call, ReportError shows the same text, and the result is -2. TestSOM(-1) where the native call returns 5: today it calls SOMIfTest(somIf, -1, null) and returns 5 without a message, and the same happens afterwards, with bmu untouched.

For Destroy, take Destroy followed by Dispose. Today Destroy frees both blocks and nulls the pointers, so Release then finds nothing to free. Afterwards Destroy is Release, so the second call is a no-op in the same way.

In LoadDataFile, LoadSOM and SaveSOM the error path still runs after Marshal.FreeHGlobal, so the freed string is never touched when the message is built. Only the two lines inside each failure block change. The ret != 0 and ret < 0 checks stay where they are, and so does the comment contrasting them. The setter methods that marshal strings are a separate matter and stay out of this cleanup.

A test should pin down the mapping for each wrapper. A failing native result gives -2 and exactly one message. A negative step on InitSOM and TrainSOM returns the raw value. TestSOM with a negative step leaves GetBMU at its earlier value, while a non-negative step updates it. Calling Destroy, then Dispose, then letting the finalizer run must free each native block exactly once.

@@ -52,18 +52,19 @@
             GC.SuppressFinalize(this);
         }
        
-        public unsafe void Destroy()
-        {
-            if (somIf != null)
-            {
-                som.SOMIfDelete(somIf);
-                som.Free((void*)somIf);
-            }
-            if (bmu != null)
-                som.Free((void*)bmu);
-
-            somIf = null;
-            bmu = null;
+        public void Destroy()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Shows the native error text and returns -2, the code every wrapper uses for a
+        /// reported failure. Callers decide themselves what counts as a failure.
+        /// </summary>
+        private unsafe int ReportError()
+        {
+            MsgBox.Error(new string(som.SOMIfGetErrorText()));
+            return -2;
         }
         
         public unsafe void SetInitParams(int xDim, int yDim, int topology, int neigh, string initFile, uint randSeed, int initType, int prepMethod)
@@ -106,8 +107,7 @@
             }
             else if (som.SOMIfInit(somIf, null, step) < 0)
             {
-                MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                return -2;
+                return ReportError();
             }
             return 0;
         }
@@ -121,16 +121,12 @@
             {
                 return som.SOMIfTrain(somIf, -1);
             }
-            else
-            {
-                int ret = som.SOMIfTrain(somIf, step);
-                if (ret < 0)
-                {
-                    MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                    return -2;
-                }
-                return ret;
-            }
+            int ret = som.SOMIfTrain(somIf, step);
+            if (ret < 0)
+            {
+                return ReportError();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -139,27 +135,14 @@
         /// </summary>
         public unsafe int TestSOM(int step)
         {
-            int ret;
-            if (step < 0)
-            {
-                ret = som.SOMIfTest(somIf, -1, null);
-                if (ret < 0)
-                {
-                    MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                    return -2;
-                }
-                return ret;
-            }
-            else
-            {
-                ret = som.SOMIfTest(somIf, step, bmu);
-                if (ret < 0)
-                {
-                    MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                    return -2;
-                }
-                return ret;
-            }
+            int ret = step < 0
+                ? som.SOMIfTest(somIf, -1, null)
+                : som.SOMIfTest(somIf, step, bmu);
+            if (ret < 0)
+            {
+                return ReportError();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -258,8 +241,7 @@
             // results as failure.
             if (ret != 0)
             {
-                MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                return -2;
+                return ReportError();
             }
             return 0;
         }
@@ -277,8 +259,7 @@
             Marshal.FreeHGlobal(fileHGlobal);
             if (ret < 0)
             {
-                MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                return -2;
+                return ReportError();
             }
             return 0;
         }
@@ -294,8 +275,7 @@
             Marshal.FreeHGlobal(fileHGlobal);
             if (ret != 0)
             {
-                MsgBox.Error(new string(som.SOMIfGetErrorText()));
-                return -2;
+                return ReportError();
             }
             return 0;
         }
